The registration page keeps looking its own entries up by string key. The name, password and mail fields are created in the constructor, but the focus handler and the submit handler each fetch them again by their keys. The key strings are repeated in three places, and a typo in any of them would only fail at runtime. The submit handler also reuses one local variable for the outgoing user and then for the user in the response, which makes it harder to follow. The page should read its entries directly and keep the request building easy to see. Behaviour must not change.

The constructor builds three input sections and calls AddEntry with the keys "NameEntry", "PasswordEntry" and "MailEntry". Only the password entry's return value is kept, in a local, so that IsPassword can be set. Everything after that goes back through GetView<Entry> with the same literal keys. InitalizeDone fetches the name entry to focus it. Register fetches all three entries to read their Text. So the entry keys are spelled once at creation and again at each use: three times for the name, twice for the password, twice for the mail. Nothing in the compiler links those spellings. Renaming one key, or mistyping it, would break a lookup only when the page runs.

AddEntry already returns the Entry it creates, as the password line shows. The simplest fix is to keep all three results in private fields, nameEntry, passwordEntry and mailEntry, and use those fields wherever the page needs the controls. The keys stay in the AddEntry calls. StackPage probably uses them for the localized placeholder or header text and for its own view registry, so they cannot go away. They just stop being repeated. The password local becomes the field, which also stops a local from shadowing a field of the same name.

I also considered a small helper that wraps GetView<Entry> for this page. It would still be a string lookup, only with one indirection more, and the keys would still be repeated. Holding the references is both shorter and checked by the compiler, so I prefer it.

Register has a second awkwardness. It copies the three texts into locals name, password and mail, builds an RPCUser in a variable called user, puts it into the request, and later reassigns user = result.User inside the result branch. The same variable first means "what I send" and then "what the server sent back". I will build the RPCUser inline inside the RPCUserCreateRequest initializer, reading the entry fields' Text directly. Then I will declare a fresh RPCUser user inside the branch where the result is unpacked. The outer variable no longer exists, so the inner declaration does not clash. The null check on user and session, the LoginSuccess call and the stack swap read exactly as before.

There is one edge case about timing. InitalizeDone posts its work with Device.BeginInvokeOnMainThread. The lambda reads the nameEntry field when it runs, not when it is posted, so the field is read after the constructor has assigned it. Even if the base class triggered InitalizeDone early, the focus call would still see the entry. The old GetView call had the same dependency on the entry already existing, so nothing gets weaker here. The values are also still read when Register runs, not when the page is built, so text typed after construction is picked up as before.

For an example, take name "tester", password "secret" and mail "t@example.org". Today Register fetches each entry by key and builds an RPCUser with Name "tester", Password "secret" and Email "t@example.org". After the refactor the request's User holds exactly those three values, read from the same Entry objects through the fields. With empty entries, both versions send whatever Text holds, which is probably null or empty. Neither version checks it, and I am not adding a check. If the response contains a user but a null session, both versions skip the login path and leave the form open, since the condition is unchanged.

Nothing outside the page changes. The constructor signature still takes the Action callback, so TickersPage keeps pushing new UserRegistrationPage(UpdateAccountInfo) as it does now. The request type, its fields and the encrypted post are the same, so the server sees an identical payload. The comments about locking, unlocking and the stack swap stay true and need no change.

A test should fill the three entries, trigger Register against a stubbed PostEncrypted, and assert that the captured RPCUserCreateRequest carries the entered name, password and mail together with the device info. A second check should confirm that the name entry receives focus after initialization. A third should confirm that a response lacking a session leaves the page on the stack and does not invoke the callback.

@@ -15,6 +15,9 @@
 namespace telvelio {
     class UserRegistrationPage : StackPage {
         Action registerSuccess;
+        Entry nameEntry;
+        Entry passwordEntry;
+        Entry mailEntry;
         
         public UserRegistrationPage(Action registerSuccess) : base ("UserRegistrationPage", true) {
             this.registerSuccess = registerSuccess;
@@ -33,17 +36,17 @@
             nameSection.Layout.Children.Insert (0, new Spacer (15));
             nameSection.Layout.Children.Insert (0, logo);
             nameSection.Layout.Children.Insert (0, new Spacer (15));
-            AddEntry ("NameEntry");
+            nameEntry = AddEntry ("NameEntry");
             EndSection (nameSection);
 
             Section passwordSection = AddSection ("Password");
-            Entry passwordEntry = AddEntry ("PasswordEntry");
+            passwordEntry = AddEntry ("PasswordEntry");
             passwordEntry.IsPassword = true;
             EndSection (passwordSection);
 
             Section mailSection = AddSection ("Mail");
             AddLabel ("MailInfo");
-            AddEntry ("MailEntry");
+            mailEntry = AddEntry ("MailEntry");
             EndSection (mailSection);
 
             AddSubmitButton ("Register", Register);
@@ -61,8 +64,6 @@
             base.InitalizeDone ();
 
             Device.BeginInvokeOnMainThread (() => {
-                Entry nameEntry = GetView<Entry> ("NameEntry");
-
                 nameEntry.Focus ();
             });
         }
@@ -72,17 +73,13 @@
             // the await.
             LockPage (true);
 
-            string name = GetView<Entry> ("NameEntry").Text;
-            string password = GetView<Entry> ("PasswordEntry").Text;
-            string mail = GetView<Entry> ("MailEntry").Text;
-            RPCUser user = new RPCUser {
-                Name = name,
-                Password = password,
-                Email = mail
-            };
             RPCUserCreateRequest request = new RPCUserCreateRequest {
                 Device = CoreInfo.GetDevice (),
-                User = user
+                User = new RPCUser {
+                    Name = nameEntry.Text,
+                    Password = passwordEntry.Text,
+                    Email = mailEntry.Text
+                }
             };
             RPCUserCreateResponse response = await PostEncrypted<RPCUserCreateResponse> (request);
             // Unlike login, the page is unlocked as soon as the response arrives, before the
@@ -91,7 +88,7 @@
             UnlockPage ();
             if (response.HasResult ()) {
                 RPCUserResult result = response.Result;
-                user = result.User;
+                RPCUser user = result.User;
                 RPCSession session = result.Session;
                 if (user != null && session != null) {
                     App.Instance.LoginSuccess (user, session, result.CurrentAnnouncementId);
